DragableFromWorkspaceView acts on its drag settings only once. If EnableDragDrop is set to false after the view has loaded, cells can still be dragged. If it is set to true later, nothing happens until the next Loaded. A later DataGridName is ignored once a grid is hooked, and a presenter that reaches the grid's DataContext after loading is never picked up.

Make drag and drop follow the current EnableDragDrop, DataGridName and grid DataContext for as long as the view lives, so that bound values work as expected. Views that never change these values must behave as they do today.

All the wiring happens in OnLoaded, behind the condition `_gridControl == null && EnableDragDrop`. When it holds, the view looks up the grid by DataGridName, hooks its handlers and copies the grid's DataContext into one of two presenter fields. Once `_gridControl` is set, the condition is false for every later Loaded, so nothing in OnLoaded runs again. The settings are therefore a snapshot taken at the first successful load.

That is awkward because EnableDragDrop and DataGridName are dependency properties, which invite bindings and triggers. Their metadata carries only a default value and no change callback, so a new value is stored and has no immediate effect. The comment in the EnableDragDrop getter even admits that a change after hooking does not unhook anything. Many grid views derive from this class, among them TimerDataGrid, MemoryBitDataGrid and SymbolListView, so the base class is the right place to solve it.

Take a view that loads with EnableDragDrop true and a grid named "dataGrid". Today `_gridControl` is set and the handlers are attached. Setting EnableDragDrop to false changes only the property value, and a drag can still start. With the new code, the change computes a null target grid, which differs from the hooked one, so the handlers come off. Setting the property back to true finds "dataGrid" again and hooks it once.

The opposite start fails too. If the view loads with EnableDragDrop false, `_gridControl` stays null, and a later true waits for another Loaded event, which may never come while the view stays on screen. The new callback hooks the grid at once.

The presenter fields have the same problem. Suppose the grid's DataContext is null when Loaded fires and becomes a ProgramWorkspacePresenter afterwards. Today both fields stay null for good, and the existing comment says that no drag ever starts in that case. If the context moves from one presenter to another, the view keeps asking the old one. Listening to DataContextChanged on the hooked grid fixes both, and that event is also raised when the value is inherited from a parent.

I want one method that compares the wanted grid with the hooked grid, not separate code for each property. UpdateDragSource works out the grid from EnableDragDrop and DataGridName, returns if it is already hooked, and otherwise detaches the old one and attaches the new one. OnLoaded and the property callback both call it. Because it does nothing when the state is already right, repeated Loaded events still cannot attach the handlers twice.

A smaller option is to leave everything hooked and check EnableDragDrop when the mouse is pressed. That would cover switching drag off, but not switching it on after a disabled load, nor a new grid name. It would also leave the view's mouse handlers and the main window handler running for a view that is meant to be out of the feature.

The callback must not run too early. XAML can set these properties while the view is still being built, when the named grid may not exist yet, so the callback acts only when IsLoaded is true. A change made while the view is unloaded is not lost, because OnLoaded now calls UpdateDragSource every time. The callback also checks design mode, since the drag service is left null there and a property edited in the designer must not hook anything.

The cast to GridControl keeps its meaning. A DataGridName that points at another kind of element still throws, but the exception can now also come from setting the property on a loaded view with drag enabled. I do the lookup and the cast before detaching, so a failed cast leaves the present hooks in place. A name that matches nothing gives null, which switches drag off, in line with the documented behaviour on load. While EnableDragDrop is false, the lookup is skipped, as it is today.

Detaching needs care with the main window. `Application.Current.MainWindow` may be a different window, or null, by the time the handlers are removed, so I keep the window that was hooked in a field and unhook that one. MainWindowDrop is static, so several views add the same delegate to one window. Removing it takes away a single registration, so the other views keep theirs.

DoDragDrop pumps messages while it runs, so a binding could switch drag off in the middle of a drag. I do not cancel the drag, but once the handlers are gone, this view no longer moves or hides the icon. Detaching therefore ends with StopDrag on the icon manager. That manager is shared, so in the rare case that another view is dragging at that moment, its icon would probably disappear early. I accept that, because an icon left on screen is worse.

UpdatePresenters keeps the precedence of the present if/else: ProgramWorkspacePresenter is tried first, and the symbol list field is filled only when the first is null. It also clears both fields when the context is something else or when no grid is hooked. One consequence is intended: a grid whose context is replaced by an object of neither type stops offering drags, whereas today it would go on using the presenter from load time.

A view that never touches these values sees the same handlers attached in the same order, with only the DataContextChanged subscription added. The defaults, true and "dataGrid", do not change, and neither do the public property names. Several comments become false, namely the file header, the description of `_gridControl`, the getter note and the DataGridName summary, so they have to be rewritten together with the behaviour.

Tests should load a view and toggle EnableDragDrop both ways, checking that a press stops and then resumes offering a drag, and that toggling twice still yields one handler. Another case should start disabled and be enabled without a second Loaded. Further cases should move DataGridName between two grids, change a property while the view is unloaded and then load it again, and supply the presenter after loading. Two views sharing a main window deserve a check as well: disabling one must leave the other's drop handling intact.

@@ -1,9 +1,11 @@
 /*
  * Lets a view start dragging an address out of one of its grid cells and shows the drag icon and
- * cursor while the drag runs. On the first Loaded with drag enabled, the view finds its grid by
- * name and hooks the grid's preview mouse-down, its own drag-over, mouse-up and mouse-move events,
- * and the main window's drop. It also keeps the grid's data context if that is a program workspace
- * presenter or a symbol list presenter. A left press in an editable cell whose field name contains
+ * cursor while the drag runs. On Loaded, and whenever EnableDragDrop or DataGridName changes on the
+ * loaded view, the view finds its grid by name and hooks the grid's preview mouse-down, its own
+ * drag-over, mouse-up and mouse-move events, and the main window's drop. Disabling drag unhooks
+ * them again, and naming another grid moves them to that grid. The view also follows the grid's
+ * data context and keeps it while that is a program workspace presenter or a symbol list
+ * presenter. A left press in an editable cell whose field name contains
  * DragableColumn adds a one-shot handler. That handler reads the presenter's selected row address,
  * lets the drag service classify it, and calls DoDragDrop when the service reports a configuration
  * or function-block drag. While the drag runs, OnGiveFeedback sets the cursor from the service
@@ -33,24 +35,33 @@
     public abstract class DragableFromWorkspaceView : UserControl
     {
         /// <summary>
-        /// Stays null until a Loaded event finds the named grid; once set, it also keeps later
-        /// Loaded events from hooking the handlers a second time.
+        /// The grid whose handlers are hooked at the moment, or null while drag and drop is off.
+        /// UpdateDragSource compares it with the wanted grid, which keeps the handlers from being
+        /// hooked a second time.
         /// </summary>
         private GridControl _gridControl;
 
         /// <summary>
+        /// The window whose Drop event was hooked together with the grid. It is kept because
+        /// Application.Current.MainWindow may have changed by the time the handler is removed.
+        /// </summary>
+        private Window _dropWindow;
+
+        /// <summary>
         /// Resolved once in the constructor and left null in design mode.
         /// </summary>
         private readonly IDragAndDropService _dragAndDropService;
         /// <summary>
         /// Set only when the grid's data context is a ProgramWorkspacePresenter. The symbol list
-        /// presenter field below is set otherwise, so at most one of the two is non-null.
+        /// presenter field below is set otherwise, so at most one of the two is non-null. Both are
+        /// refreshed whenever the hooked grid or its data context changes.
         /// </summary>
         private ProgramWorkspaceController _programWorkspaceController;
         private SymbolListPresenter _symbolListPresenter;
 
         public static readonly DependencyProperty EnableDragDropProperty = DependencyProperty.Register(
-            "EnableDragDrop", typeof(bool), typeof(DragableFromWorkspaceView), new UIPropertyMetadata(true));
+            "EnableDragDrop", typeof(bool), typeof(DragableFromWorkspaceView),
+            new UIPropertyMetadata(true, OnDragSourceSettingChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable drag drop].
@@ -58,8 +69,8 @@
         /// <value><c>true</c> if [enable drag drop]; otherwise, <c>false</c>.</value>
         public bool EnableDragDrop
         {
-            // Read only in OnLoaded, before the grid is found. Changing it after the handlers are
-            // hooked does not unhook them.
+            // Changing it on a loaded view hooks or unhooks the handlers at once. A change made
+            // while the view is not loaded is applied by the next Loaded event.
             get { return (bool)GetValue(EnableDragDropProperty); }
             set { SetValue(EnableDragDropProperty, value); }
         }
@@ -83,11 +94,13 @@
         }
 
         /// <summary>
-        /// The name is passed to FindName on load. If it names an element that is not a
-        /// GridControl, the direct cast throws; if nothing has that name, drag and drop stays off.
+        /// The name is passed to FindName on load and again when a setting changes on the loaded
+        /// view, provided that drag and drop is enabled. If it names an element that is not a
+        /// GridControl, the direct cast throws; if nothing has that name, drag and drop is off.
         /// </summary>
         public static readonly DependencyProperty DataGridNameProperty = DependencyProperty.Register(
-            "DataGridName", typeof(string), typeof(DragableFromWorkspaceView), new UIPropertyMetadata("dataGrid"));
+            "DataGridName", typeof(string), typeof(DragableFromWorkspaceView),
+            new UIPropertyMetadata("dataGrid", OnDragSourceSettingChanged));
 
         public string DataGridName
         {
@@ -111,34 +124,104 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_gridControl == null && EnableDragDrop)
-            {
-                _gridControl = (GridControl)FindName(DataGridName);
-
-                if (_gridControl != null)
-                {
-                    _gridControl.PreviewMouseDown += OnGridMouseDown;
-                    PreviewDragOver += DragOverMethode;
-
-                    MouseLeftButtonUp += ReleaseDrop;
-                    MouseMove += ReleaseDrop;
-
-                    // Hides the drag icon when a drop lands anywhere on the main window, including
-                    // outside this view.
-                    Application.Current.MainWindow.Drop += MainWindowDrop;
-
-                    // If the data context is neither presenter type, both fields stay null and
-                    // DataCellOnMouseDown never starts a drag.
-                    if (_gridControl.DataContext is ProgramWorkspacePresenter)
-                    {
-                        _programWorkspaceController = _gridControl.DataContext as ProgramWorkspacePresenter;
-                    }
-                    else if (_gridControl.DataContext is SymbolListPresenter)
-                    {
-                        _symbolListPresenter = _gridControl.DataContext as SymbolListPresenter;
-                    }
-                }
-            }
+            // Runs on every Loaded, so a setting changed while the view was unloaded is applied too.
+            UpdateDragSource();
+        }
+
+        /// <summary>
+        /// Shared by EnableDragDrop and DataGridName. A view that is not loaded is left alone,
+        /// because OnLoaded reads both properties anyway. In design mode nothing is hooked.
+        /// </summary>
+        private static void OnDragSourceSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DragableFromWorkspaceView)d;
+
+            if (view.IsLoaded && !DesignerProperties.GetIsInDesignMode(view))
+            {
+                view.UpdateDragSource();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hooked handlers in line with EnableDragDrop and DataGridName. Does nothing
+        /// when the wanted grid is already hooked.
+        /// </summary>
+        private void UpdateDragSource()
+        {
+            // Resolved before anything is unhooked, so a failing cast leaves the hooks as they are.
+            var gridControl = EnableDragDrop ? (GridControl)FindName(DataGridName) : null;
+
+            if (gridControl == _gridControl)
+            {
+                return;
+            }
+
+            DetachFromGrid();
+
+            if (gridControl != null)
+            {
+                AttachToGrid(gridControl);
+            }
+        }
+
+        private void AttachToGrid(GridControl gridControl)
+        {
+            _gridControl = gridControl;
+            _gridControl.PreviewMouseDown += OnGridMouseDown;
+            _gridControl.DataContextChanged += OnGridDataContextChanged;
+            PreviewDragOver += DragOverMethode;
+
+            MouseLeftButtonUp += ReleaseDrop;
+            MouseMove += ReleaseDrop;
+
+            // Hides the drag icon when a drop lands anywhere on the main window, including
+            // outside this view.
+            _dropWindow = Application.Current.MainWindow;
+            _dropWindow.Drop += MainWindowDrop;
+
+            UpdatePresenters();
+        }
+
+        private void DetachFromGrid()
+        {
+            if (_gridControl == null)
+            {
+                return;
+            }
+
+            _gridControl.PreviewMouseDown -= OnGridMouseDown;
+            _gridControl.DataContextChanged -= OnGridDataContextChanged;
+            PreviewDragOver -= DragOverMethode;
+
+            MouseLeftButtonUp -= ReleaseDrop;
+            MouseMove -= ReleaseDrop;
+
+            if (_dropWindow != null)
+            {
+                _dropWindow.Drop -= MainWindowDrop;
+                _dropWindow = null;
+            }
+
+            _gridControl = null;
+            UpdatePresenters();
+
+            // If a drag is still running, this view no longer gets the events that hide the icon.
+            DragAndDropIconManager.Instance.StopDrag();
+        }
+
+        private void OnGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePresenters();
+        }
+
+        private void UpdatePresenters()
+        {
+            var dataContext = _gridControl != null ? _gridControl.DataContext : null;
+
+            // If the data context is neither presenter type, both fields are null and
+            // DataCellOnMouseDown never starts a drag.
+            _programWorkspaceController = dataContext as ProgramWorkspacePresenter;
+            _symbolListPresenter = _programWorkspaceController == null ? dataContext as SymbolListPresenter : null;
         }
 
         private void OnGridMouseDown(object sender, MouseButtonEventArgs e)
